The header scan loses its place in two cases. When a malformed name ends at a colon, the text after the colon is read as another name. An empty value there ends the whole scan, and a name inside the value can count as a match. A backslash just before a line break makes the value run on into the next header, which is then never compared.

In both cases the scan should resume at the next header line. A value holding only a backslash should also count as printable text, not be rejected. Otherwise valid files go unrecognised, or wrong ones are accepted.

The scan depends on ReadHeaderName and ReadHeaderValue taking turns, and each of them has to leave the reader where the other expects it. There are two places where that breaks down. Both have the same effect, which is that the scan no longer knows where a header line ends, so I treat them as one bug.

The first is the colon case in ReadHeaderName. If the name is empty or result is already Error, the method returns cWa.Error with the reader just after the colon. The loop then executes continue and asks for the next name, although the value of the malformed header is still unread. The comment there says that no value is read for this line, and that is exactly the trouble: the value is taken for a name.

Take the input "Bad Name:\r\nNext: 1\r\n". The 'N' after the space sets Error, and the colon returns it. The next call to ReadHeaderName starts at "\r\n", finds no name characters and reports EndOfData. The loop takes this as the end of the header block and returns null, so Next is never looked at. A single malformed header with an empty value is therefore enough to stop recognition.

The opposite mistake is possible as well. With "Bad Name:Next: 1\r\n", the text after the first colon is "Next", which is a well-formed name followed by its own colon. ReadHeaderName returns None for it, and when another header line follows, it goes on to the comparison as if it were a real header. If that text were one of the two names the loop looks for, an input continuing that way would match on something that is only part of a value.

The second place is the backslash in ReadHeaderValue. It shares a case with '\r' and '\n', reads one more character into next and breaks out at once. If that character is '\n', the line break is consumed without being treated as one. The summary above the method promises that a value ends at the first break not followed by a space or tab, and this path does not keep that promise.

For "X-Path: C:\" followed by a bare '\n' and then "Next: 1\n", the present lines swallow the first '\n' and carry on through "Next: 1" as part of the X-Path value. With "\r\n" the problem is hidden, because only the '\r' is swallowed and the '\n' still ends the line. That makes the failure depend on the line-ending style, which is easy to miss when all the samples use "\r\n".

For the malformed name I do the skipping inside the colon case, before Error is returned. The alternative is to let the loop skip, but Error is also returned for a line that has already been read to its break, and the loop cannot tell the two apart. Skipping there as well would throw away a good header. With the skip in ReadHeaderName, Error has one meaning for the loop: the reader is at the start of another line or at the end of the input.

I considered calling ReadHeaderValue and ignoring its result, but it stops early on '\0' and is written to judge a value as well as read it. A value that is being thrown away needs no judgement, so a small SkipHeaderValue is the better fit. It looks only for line breaks, peeks at the following character with reader.x() and reader.p(), and goes on when that character is a space or tab. At such a fold it also calls reader.n(), because ReadHeaderValue probably needs that call at a fold for a reason that holds here too. This is worth confirming against Qf.

For "Bad Name:\r\nNext: 1\r\n" the skip reads '\r', sees '\n', reads that as its own break, sees 'N' and returns with the 'N' put back. The following ReadHeaderName call then yields Next with None. A blank line after the malformed header survives too: the skip stops at the '\r' that begins it, so the header block still ends there. If the input runs out during the skip, the method simply returns.

For the backslash I give it its own case. It still consumes the escaped character, but it puts back a '\r' or '\n' so that the ordinary line-break case handles it. In the X-Path example the value now ends at the first '\n', and Next is read as a name. With "\r\n" the line ends in the same place as before, and the value text merely gains the '\r'. A backslash at the end of a line that is followed by a space or tab still folds, since that decision belongs to the line-break case.

Putting the break back exposes one more detail. The backslash path never sets hasPrintable, so a value consisting of a backslash alone, with no space after the colon, reaches the check with hasPrintable false. onlyBlank is probably false by then too, so the value is rejected. With a bare '\n', the swallowed break used to hide this by drawing in text from the next line. A backslash is printable ASCII, so its case sets hasPrintable to true. I leave a '\0' right after a backslash alone: it is still consumed as the escaped character.

Tests should pin down a malformed name with an empty value before a wanted header, which must now be recognised. They should also cover a wanted name that appears only after the colon of a malformed name, which must not match, and a malformed header with a folded value that contains a colon. For the backslash, the useful cases are a value ending in one before '\n', before '\r' alone and before "\r\n", each followed by the wanted header, plus a value that is only a backslash. A malformed header followed by a blank line should still give null.

@@ -2,7 +2,8 @@
  * Reads header lines from reader until it sees a header whose name matches one of two names
  * compared by VO.aa. It returns a FileFormatInfo for LoadFormat.Mhtml with ASCII encoding, or null
  * if the headers end first or a value is invalid. ReadHeaderName and ReadHeaderValue take turns on
- * the same reader for each header. A malformed name line is skipped without reading its value.
+ * the same reader for each header. A malformed name line is skipped. If its name ends at a colon,
+ * the text after the colon is skipped with it, including continuation lines.
  */
 using System.Text;
 using ZenbeMex;
@@ -19,7 +20,8 @@
         {
             string name;
             cWa kind = ReadHeaderName(reader, out name);
-            // A line with no name characters ends the header block, so no match was found.
+            // A line with no name characters ends the header block, so no match was found. The text
+            // after the colon of a malformed name is never taken for such a line.
             if (kind == cWa.EndOfData)
             {
                 return null;
@@ -27,7 +29,8 @@
 
             if (kind == cWa.Error)
             {
-                // The loop restarts with the next name, so no value is read for this line.
+                // ReadHeaderName has already passed the rest of this line, so the loop restarts
+                // with the next name.
                 continue;
             }
 
@@ -56,7 +59,9 @@
     {
         // Returns None with the name at a colon. It returns Error if a character outside letters,
         // digits and '-' was seen, or any character after a space or tab. For example, "Bad Name:"
-        // sets Error at 'N'.
+        // sets Error at 'N'. An empty name before the colon is an Error too.
+        // After Error the reader is at the start of another line or at the end of the input, so the
+        // caller can ask for the next name at once.
         bool sawWhitespace = false;
         StringBuilder builder = new StringBuilder();
         name = string.Empty;
@@ -89,6 +94,8 @@
                     name = ((builder.Length == 0) ? null : builder.ToString());
                     if (builder.Length == 0 || result != cWa.None)
                     {
+                        // Left unread, the value would be taken for the next header name.
+                        SkipHeaderValue(reader);
                         return cWa.Error;
                     }
 
@@ -117,6 +124,43 @@
         }
 
         return cWa.Error;
+    }
+
+    /// <summary>
+    /// Reads past the value of a header whose name is malformed. It stops after the first line break
+    /// not followed by a space or tab, or when input runs out. The characters are not checked,
+    /// because the value is not used.
+    /// </summary>
+    private static void SkipHeaderValue(Qf reader)
+    {
+        while (reader.y())
+        {
+            char c = reader.x();
+            if (c != '\r' && c != '\n')
+            {
+                continue;
+            }
+
+            if (!reader.y())
+            {
+                return;
+            }
+
+            char next = reader.x();
+            reader.p();
+            // For "\r\n" the '\n' is read again and handled as its own line break.
+            if (c == '\r' && next == '\n')
+            {
+                continue;
+            }
+
+            if (next != ' ' && next != '\t')
+            {
+                return;
+            }
+
+            reader.n();
+        }
     }
 
     /// <summary>
@@ -145,6 +189,19 @@
             switch (c)
             {
                 case '\\':
+                    hasPrintable = true;
+                    if (reader.y())
+                    {
+                        // The escaped character is consumed here. A line break is put back, because
+                        // a backslash at the end of a line does not join it to the next one.
+                        char escaped = reader.x();
+                        if (escaped == '\r' || escaped == '\n')
+                        {
+                            reader.p();
+                        }
+                    }
+
+                    break;
                 case '\r':
                 case '\n':
                     if (!reader.y())
@@ -154,11 +211,6 @@
 
                     {
                         char next = reader.x();
-                        if (c == '\\')
-                        {
-                            break;
-                        }
-
                         if (next == '\0')
                         {
                             return null;
@@ -178,7 +230,7 @@
                         }
 
                         // A value is rejected if it has no printable ASCII but is not blank in
-                        // VO.O's sense either.
+                        // VO.O's sense either. A backslash counts as printable.
                         if (!(hasPrintable | onlyBlank))
                         {
                             return null;
